The link list of a task can be filled from that task's point of view: a caller names another task, a link type and whether the other task is superior. Nothing reads links back in those terms. Callers have to compare the From and To ids themselves and know which end means superior, which is easy to get backwards. The list should be able to return the link that a given set of AddNew arguments describes, and list the linked task ids for one type and direction. A single link should also tell its direction and opposite task for a given task id. Existing behaviour must stay as it is.

AddNew speaks the language of the list's own task. The caller passes another task's id, a link type and isSuperior, and the method decides which id becomes the From end and which the To end. With isSuperior the given task goes first and _idB2BTask second; without it the order is reversed. That is a good interface for writing, because the caller never has to think about ends at all.

Reading has no counterpart. A B2BTaskLink offers IDB2BTaskFrom, IDB2BTaskTo and IDB2BTaskLinkType, so anyone who wants the superior tasks of a given task has to rediscover that superior means the list's task sits at the To end. Getting that backwards raises no error; it just yields the wrong ids, which makes it a poor thing to leave to every caller.

The knowledge is also spread out inside these classes. AddNew encodes direction when it builds a link. The IDB2BTask setter encodes it again, in the condition that To equals oldId while From does not, to decide which end to rewrite. ValidateUniqueness has its own comparison of all three ids. If I simply added lookups next to these, I would have a third statement of direction and a second comparison of ids, so I want the lookups to rest on the same few decisions the existing code uses.

The natural home for the direction question is the link itself, given a task id. IsSuperiorLinkOf returns true when the To end is that task and the From end is a different one. This is exactly the condition in the setter, so the setter can ask the link with oldId and keep choosing the same end. GetOtherTask then follows from it: From for a superior link, To otherwise. Both are public, because a caller looping over links needs them as much as the list does.

I consider storing isSuperior as a property on the link instead, but that would be wrong. Direction is relative: 20→10 is superior seen from task 10 and not superior seen from task 20. A stored flag would also be a second copy of what the two ids already say, and it would need to be carried along whenever the link is saved or moved. Working it out from the ids each time avoids all of that.

For the exact match I add an internal Connects that compares from, to and type. ValidateUniqueness uses it after its ReferenceEquals check, so a link still never clashes with itself and the three comparisons stay the same. The lookup by AddNew arguments uses it too, which means that the rule and the lookup agree on what counts as the same link.

On the list, FindLink takes the same three arguments as AddNew in the same order and returns the matching link or null. To make sure the two cannot drift apart, I move the choice of ends into two small private methods, FromEnd and ToEnd, and let both AddNew and FindLink call them. AddNew passes the same ids to B2BTaskLink.New as it does now, and it still adds the link and checks its rules in the same order afterwards.

Take a list for task 10. AddNew(20, 3, true) creates 20→10 of type 3 today, and it still does, since FromEnd gives 20 and ToEnd gives 10. To find that link today a caller must write a predicate with From equal to 20, To equal to 10 and type 3. With the new method FindLink(20, 3, true) returns it, while FindLink(20, 3, false) looks for 10→20 and returns null unless such a link has also been added.

GetLinkedTasks answers the broader question: which tasks are linked with one type in one direction. If the same list also holds 10→30 and 10→40 of type 3, GetLinkedTasks(3, true) gives 20 and GetLinkedTasks(3, false) gives 30 and 40, in list order. I return an array, because the result is a snapshot and should not change when links are added later. I also apply Distinct, because AddNew adds a link before checking uniqueness, so a clashing pair can sit in the list together and would otherwise show the same task twice.

A self-reference needs a deliberate answer. A test does add a task to its own list, so 10→10 can be present even though it breaks a rule. The setter's condition treats it as not superior, and IsSuperiorLinkOf keeps that reading. GetLinkedTasks(3, false) on such a list therefore includes 10 itself. FindLink compares ends rather than direction, so it finds 10→10 with either value of isSuperior, which fits AddNew, where both values build the same pair.

That same case has an odd effect in the setter: moving the list from 10 to 15 turns 10→10 into 15→10, because only the From end is rewritten. The new condition gives the same result, and I leave it alone on purpose. The request is for a way to read links, and changing how a broken link is renumbered would be a separate decision with its own consequences.

GetOtherTask can be called with an id that is at neither end, say 50 on the link 20→10. Returning the To end would look like a real answer, so I throw an ArgumentException instead. The list lookup cannot hit that case: for the superior direction it filters with IsSuperiorLinkOf, and for the other one it requires From to equal _idB2BTask, so every link that reaches GetOtherTask has the task at one of its ends. A link touching neither end, if one ever got in, would simply be left out.

The lookups use whichever id the list currently holds, so they should also work for a task whose id changes when it is first saved. The task assigns its id to the list's IDB2BTask before it calls the list's Update, and the setter rewrites the links at that point, so after a move from 10 to 15 FindLink(20, 3, true) matches the rewritten 20→15. Nothing about the stored data or the procedures changes, because the new members only read ids that the links already carry.

Tests should pin down both directions with one superior and one ordinary link of the same type, a miss on type and a miss on direction, each returning null. GetLinkedTasks should be checked for order, for a duplicated link giving one id and for an empty array when nothing matches. A self-reference, the exception from GetOtherTask and a lookup after IDB2BTask has moved deserve a case each. The existing checks on uniqueness should pass without being touched, since that rule compares the same three ids as before.

@@ -6,7 +6,8 @@
  * B2BTaskLinkCollection is built for one task id, which it keeps in _idB2BTask, also across
  * serialization, and uses as one end of each link that AddNew creates. Its Update calls DeleteSelf
  * on removed links and then saves each remaining link, inside the transaction that
- * DataPortalUpdate opens.
+ * DataPortalUpdate opens. FindLink and GetLinkedTasks read the links back in the terms of AddNew:
+ * the other task, the link type and whether the other task is superior.
  */
 using System;
 using System.Linq;
@@ -325,9 +326,7 @@
             if (boc != null)
             {
                 result = !boc.Any(tl => !ReferenceEquals(tl, bo)
-                    && tl.IDB2BTaskFrom == bo.IDB2BTaskFrom
-                    && tl.IDB2BTaskTo == bo.IDB2BTaskTo
-                    && tl.IDB2BTaskLinkType == bo.IDB2BTaskLinkType);
+                    && tl.Connects(bo.IDB2BTaskFrom, bo.IDB2BTaskTo, bo.IDB2BTaskLinkType));
             }
             if (!result)
             {
@@ -355,6 +354,40 @@
         }
 
         #endregion // Custom Rule Methods
+
+        #region Direction
+        /// <summary>
+        /// True when the given task is the To end and a different task the From end. Example: 20→10
+        /// is a superior link of 10 but not of 20. A self-reference such as 10→10 is never superior.
+        /// </summary>
+        public bool IsSuperiorLinkOf(int idB2BTask)
+        {
+            return IDB2BTaskTo == idB2BTask && IDB2BTaskFrom != idB2BTask;
+        }
+
+        /// <summary>
+        /// Gives the task at the opposite end from the given one: for 20→10 it is 20 seen from 10,
+        /// and 10 seen from 20. An id that is at neither end is rejected.
+        /// </summary>
+        public int GetOtherTask(int idB2BTask)
+        {
+            if (IDB2BTaskFrom != idB2BTask && IDB2BTaskTo != idB2BTask)
+                throw new ArgumentException("idB2BTask");
+
+            return IsSuperiorLinkOf(idB2BTask) ? IDB2BTaskFrom : IDB2BTaskTo;
+        }
+
+        /// <summary>
+        /// Compares all three ids; the uniqueness rule and the collection's FindLink share it, so
+        /// both agree on what the same link is.
+        /// </summary>
+        internal bool Connects(int idB2BTaskFrom, int idB2BTaskTo, int idB2BTaskLinkType)
+        {
+            return IDB2BTaskFrom == idB2BTaskFrom
+                && IDB2BTaskTo == idB2BTaskTo
+                && IDB2BTaskLinkType == idB2BTaskLinkType;
+        }
+        #endregion // Direction
 
         #region Factory Methods
 
@@ -518,7 +551,7 @@
                     _idB2BTask = value;
                     foreach (var item in this)
                     {
-                        if (item.IDB2BTaskTo == oldId && item.IDB2BTaskFrom != oldId)
+                        if (item.IsSuperiorLinkOf(oldId))
                             item.IDB2BTaskTo = _idB2BTask;
                         else
                             item.IDB2BTaskFrom = _idB2BTask;
@@ -541,15 +574,8 @@
         /// </summary>
         public B2BTaskLink AddNew(int idB2BTask, int idB2BTaskLinkType, bool isSuperior)
         {
-            B2BTaskLink result = null;
-            if (isSuperior)
-            {
-                result = B2BTaskLink.New(idB2BTask, _idB2BTask, idB2BTaskLinkType);
-            }
-            else
-            {
-                result = B2BTaskLink.New(_idB2BTask, idB2BTask, idB2BTaskLinkType);
-            }
+            var result = B2BTaskLink.New(
+                FromEnd(idB2BTask, isSuperior), ToEnd(idB2BTask, isSuperior), idB2BTaskLinkType);
             // Add comes before CheckRules so the new link already has this list as Parent when
             // uniqueness is checked. Only the new link is rechecked, not the one it may clash
             // with.
@@ -558,6 +584,49 @@
             return result;
         }
         #endregion //AddNew
+
+        #region Lookup
+        /// <summary>
+        /// FromEnd and ToEnd place the given task and this list's task on a link. AddNew and
+        /// FindLink both use them, so the same arguments always mean the same link.
+        /// </summary>
+        private int FromEnd(int idB2BTask, bool isSuperior)
+        {
+            return isSuperior ? idB2BTask : _idB2BTask;
+        }
+
+        private int ToEnd(int idB2BTask, bool isSuperior)
+        {
+            return isSuperior ? _idB2BTask : idB2BTask;
+        }
+
+        /// <summary>
+        /// Returns the first link in the list that AddNew would build from the same arguments, or
+        /// null when there is none. Example: for the list of task 10, FindLink(20, 3, true) looks
+        /// for 20→10 of type 3.
+        /// </summary>
+        public B2BTaskLink FindLink(int idB2BTask, int idB2BTaskLinkType, bool isSuperior)
+        {
+            int idFrom = FromEnd(idB2BTask, isSuperior);
+            int idTo = ToEnd(idB2BTask, isSuperior);
+            return this.FirstOrDefault(link => link.Connects(idFrom, idTo, idB2BTaskLinkType));
+        }
+
+        /// <summary>
+        /// Ids of the tasks linked to this list's task with the given type, in list order and each
+        /// id once: the superior tasks with isSuperior, the tasks at the To end without it. A
+        /// self-reference counts as not superior.
+        /// </summary>
+        public int[] GetLinkedTasks(int idB2BTaskLinkType, bool isSuperior)
+        {
+            return this
+                .Where(link => link.IDB2BTaskLinkType == idB2BTaskLinkType
+                    && (isSuperior ? link.IsSuperiorLinkOf(_idB2BTask) : link.IDB2BTaskFrom == _idB2BTask))
+                .Select(link => link.GetOtherTask(_idB2BTask))
+                .Distinct()
+                .ToArray();
+        }
+        #endregion //Lookup
 
         #region Factory Methods
 
